A raincloud stops raining on the very first frame nobody stands on it. A rider who leaves the cloud for only a moment therefore loses the whole column of rain and has to wait for it to grow back from nothing. It should be possible to create a cloud whose rain keeps falling for a chosen number of frames after the last rider leaves, with the full time available again whenever someone gets back on. The cloud itself should still return to its unridden height straight away. Clouds created as they are today must behave exactly as before.

Rain is tied directly to one boolean that is worked out afresh each frame. When heroOnCloud is true, Update sets targetHeight to 44 and maxVisible to the full 15 × 55 = 825 pixels. When it is false, targetHeight goes to 54 and maxVisible to 0 in the same frame. Nothing remembers that somebody was on the cloud a frame ago, so a single frame without a rider counts the same as a long absence.

The cost comes from how the drawn length follows maxVisible. The field comment on currentVisible says it grows by at most 5 pixels per frame but drops at once when maxVisible shrinks. Losing the rider for an instant therefore wipes out the whole column, while getting it back is slow. Over a full unobstructed drop, 825 pixels at 5 per frame is 165 frames of regrowth, all paid for one short hop.

What I want is a short memory of the last rider, measured in frames, because the other amounts here also advance per call. A countdown does that: each ridden frame loads it with the configured length, and each frame without a rider uses up one step and still counts as raining. Once it is empty, the code is back to the present rule of no rider, no rain. Reloading on every ridden frame, not only when a rider arrives, means the full time is always available from the moment the last rider leaves.

I considered slowing the way currentVisible shrinks instead, but that gives a different effect: the column would retract from the bottom as soon as the rider left, and it would also interfere with the immediate shortening that is wanted when something gets in the way of the rain. Stretching heroOnCloud itself would be simpler still, yet it would hold the cloud squashed at 44 with nobody on it. Height and rain need to separate here, so targetHeight keeps following the actual rider and only maxVisible follows the longer-lived raining state.

The length belongs in the constructor, beside radius and speed, since it is a property of a particular cloud. As a trailing parameter with a default of 0 it leaves existing constructor calls valid in source, and 0 means the countdown is never above zero, so those clouds get the same targetHeight and maxVisible as now. A negative value behaves like 0, because the only test is whether the countdown is greater than zero. If a cloud is built through reflection anywhere, that call would need checking, though I think that is unlikely.

Take a cloud with a linger of 30 and a rider who is off it for ten frames. Under the present lines the first of those frames sets maxVisible to 0 and the drawn rain goes with it. Under the new lines the countdown runs from 30 to 20 while maxVisible is still set to 825 each frame, and the return loads it to 30 again. If the rider stays away, frames 1 to 30 still rain and frame 31 sets maxVisible to 0. With the default of 0, frame 1 sets it to 0, exactly as today.

The extra frames go through the ordinary maxVisible path, so whatever limits or uses the rain later in Update probably treats them like any other rain, including the raising of water beneath the cloud. I think that is right, since rain that is drawn but has no effect would be confusing, but a level designer choosing a long linger should bear it in mind. UpdateOffscreen is set to true in both branches today, so one unconditional assignment keeps that. The file's opening comment says it rains whenever somebody stands on the cloud, which becomes incomplete and needs a few words more.

Tests should pin down the boundaries: a linger of 0 stops the rain on the first frame without a rider, a linger of 1 allows exactly one more, and stepping back on midway restores the full count. They should also check that targetHeight is 54 from the first frame without a rider even while rain is still falling, and that a cloud nobody has ever stood on stays dry whatever its linger.

@@ -1,6 +1,7 @@
 /*
  * Moves a raincloud sprite toward targets set by wind holes, and makes it rain whenever the hero
- * or an NPC stands on it. Each Update first drops a wind hole the cloud no longer overlaps and
+ * or an NPC stands on it, and optionally for some frames after the last rider has left. Each
+ * Update first drops a wind hole the cloud no longer overlaps and
  * lazily builds three lookup lists from the level's npcList. Then, only while the cloud is inside
  * the camera's bounding box, it accelerates pos toward targetPos and moves the sprite. On every
  * active frame, whatever the camera shows, it eases the cloud's height and detects a rider. It
@@ -49,6 +50,16 @@
         /// and drops to it at once when maxVisible shrinks.
         /// </summary>
         private int currentVisible;
+        /// <summary>
+        /// Number of frames the rain keeps falling after the last rider has left. With 0 it stops
+        /// on the first frame without a rider.
+        /// </summary>
+        private int rainLingerFrames;
+        /// <summary>
+        /// Frames of lingering rain still left. It is reset to rainLingerFrames on every frame with
+        /// a rider and counts down on every frame without one.
+        /// </summary>
+        private int rainLingerTimer;
         private int radius;
         private float timer;
         private float speed;
@@ -115,11 +126,15 @@
         /// <summary>
         /// Builds the 15 rain sprites and the splash sprite, adds them to currentLayer and links
         /// the rain sprites to the cloud. Each texture is loaded immediately only if
-        /// currentLayer.contentLoaded is set.
-        /// </summary>
-        public RaincloudMovement(Level level, Sprite self, SpriteList currentLayer, Gravity grav, int radius, float speed) : base(level, self as TextureSprite)
+        /// currentLayer.contentLoaded is set. rainLingerFrames is the number of frames the rain
+        /// keeps falling after the last rider has left.
+        /// </summary>
+        public RaincloudMovement(Level level, Sprite self, SpriteList currentLayer, Gravity grav, int radius, float speed, int rainLingerFrames = 0) : base(level, self as TextureSprite)
         {
             this.speed = speed;
+            this.rainLingerFrames = rainLingerFrames;
+            // Nobody has stood on the cloud yet, so there is no rain to keep going.
+            rainLingerTimer = 0;
             this.npcList = level.npcList;
             windHolesCurrentlyInside = new Dictionary<string, WindHoleMovement>();
             hero = level.hero;
@@ -449,21 +464,27 @@
                                 }
                             }
                         }
-                        // A rider squashes the cloud to 44 and allows rain up to 15 × 55 = 825
-                        // pixels. No rider restores 54 and allows no rain. UpdateOffscreen is set
-                        // in both cases.
+                        // A rider squashes the cloud to 44 and no rider restores 54 at once. The
+                        // rain can outlast the rider: it goes on until rainLingerTimer runs out.
+                        bool raining = heroOnCloud;
                         if (heroOnCloud)
                         {
                             targetHeight = 44;
-                            maxVisible = rainSprites.Length * waterTileHeight;
-                            parent.UpdateOffscreen = true;
+                            rainLingerTimer = rainLingerFrames;
                         }
                         else
                         {
                             targetHeight = 54;
-                            maxVisible = 0;
-                            parent.UpdateOffscreen = true;
-                        }
+                            if (rainLingerTimer > 0)
+                            {
+                                rainLingerTimer--;
+                                raining = true;
+                            }
+                        }
+                        // Rain may reach up to 15 × 55 = 825 pixels. UpdateOffscreen is set whether
+                        // it rains or not.
+                        maxVisible = raining ? rainSprites.Length * waterTileHeight : 0;
+                        parent.UpdateOffscreen = true;
 
                         int tempMaxVisible;
                         // Steps down one pixel at a time from parent.Y - 15. It stops at an
